The U and V intervals that choose the patch are read only in the surface's own parameter space. Anyone who wants, say, the middle half of a surface must first look up its domain, and the same numbers pick a different share of every other surface. Let users optionally give both intervals as fractions of the surface, through an extra last input that is off by default so present results stay.

Today the intervals `u` and `v` reach `surface.Trim(u, v)` exactly as they arrive, and the comment above the interval inputs says so: they are parameters of the surface, not fractions of it. That is precise, but awkward on a canvas. A surface's domain depends on how it was built, so an interval that picks a sensible patch on one surface can pick a sliver of another, or miss it altogether.

Two examples show the difference. Take a surface whose U domain runs from 0 to 20 and a U interval of 0.25 to 0.75. Under the present lines the trim receives 0.25 to 0.75, a strip covering one fortieth of the domain. With fractions on, it receives 5 to 15, the middle half. Take next a U domain of 2 to 10 and an interval of 0 to 1. Today that asks for a range lying entirely outside the domain; as fractions it becomes 2 to 10, the whole direction. With the option off, both cases hand the trim the same numbers as now.

I want this to be a choice and not a new reading of the existing inputs, because definitions that already pass real parameters must keep their cages. Guessing from the values is no good either: 0 to 1 is a perfectly valid parameter range on many surfaces. Reparameterising the surface before trimming would also work, but it alters the geometry object only to reinterpret two inputs. Mapping the ends of each interval through `Domain(0)` and `Domain(1)` with `ParameterAt` is smaller and leaves the surface alone. The mapping belongs just before the trim, inside the branch where the surface is known to be non-null, since it needs the domains.

The new boolean goes after Degree W, at index 7, so the seven present inputs keep their positions. It defaults to false. What still has to be checked is how a component saved with seven inputs is restored once an eighth exists; it should come back with the option off. I leave fractions below 0 or above 1 unclamped: they map to parameters beyond the domain, and the trim then deals with them as it deals with any out-of-domain interval today. A decreasing interval likewise stays decreasing, so the option adds no second policy on odd input. The comment over the interval inputs has to change too, as it would otherwise deny what the component can now do.

A test should pin three things: with the option off, the trim gets the intervals untouched; with it on, a domain that does not start at zero, such as 2 to 10, maps 0.25 to 0.75 onto 4 to 8; and U and V each use their own domain, which calls for a surface whose two domains differ.

@@ -57,8 +57,9 @@
             2,
             2));
 
-      // The intervals go straight to Surface.Trim, so they are read in the surface's own parameter
-      // space, not as fractions of it.
+      // By default the intervals go straight to Surface.Trim, so they are read in the surface's own
+      // parameter space. When the Fractions input is on, they are read as fractions of the
+      // surface's domain instead, and Process maps them to parameters before trimming.
       inputs.AddInterval(
         "U Interval",
         "Iu",
@@ -104,6 +105,16 @@
         "Degree in cage W direction, between 1 and 7.",
         new UiInteger(3, 1, 7),
         Access.Item);
+
+      // This input comes last so that the indices of the other inputs stay as they are.
+      inputs.AddBoolean(
+        "Fractions",
+        "Fr",
+        "If true, the U and V intervals are fractions of the surface domain, from 0 to 1. " +
+        "If false, they are surface parameters.",
+        Access.Item)
+        .Set(
+          false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -131,6 +142,8 @@
         out int degreeV);
       access.GetItem(6,
         out int degreeW);
+      access.GetItem(7,
+        out bool fractions);
 
       access.RectifyDomain(ref degreeU, (1, 7), "U degree");
       access.RectifyDomain(ref degreeV, (1, 7), "V degree");
@@ -144,6 +157,21 @@
       // Subsurface
       if (surface is not null)
       {
+        // Fractions 0 and 1 stand for the two ends of the domain in each direction. Values outside
+        // that range are not clamped; they map to parameters beyond the domain.
+        if (fractions)
+        {
+          Interval domainU = surface.Domain(0);
+          Interval domainV = surface.Domain(1);
+
+          u = new Interval(
+            domainU.ParameterAt(u.T0),
+            domainU.ParameterAt(u.T1));
+          v = new Interval(
+            domainV.ParameterAt(v.T0),
+            domainV.ParameterAt(v.T1));
+        }
+
         // If trimming yields nothing, the method returns with no output and no message; a null
         // input surface also leaves the output unset.
         Surface srf0 = surface.Trim(u, v);
